The answer flow in the questionnaire trusts its callers too much. An option index outside the buttons, or one pointing at a slot the current question hides, is still processed. It either throws or counts as a wrong answer. Answering the same question twice counts it twice. A completion call with no answer behind it bumps the progress counter and then fails or drops the next question. Clicks can also land during the short delay before the question's options appear, while the buttons still show the previous question. Answers should only count once, for a displayed question and an existing option.

The cycle for one question runs in three steps. Update loads the front question, and on a later frame it calls DisplayQuestion() and sets askedQuestion_. DisplayQuestion() paints the question area, hides the reload button and schedules showQ with Invoke after 0.85 seconds. showQ is what writes the title and option texts into the buttons. AnswerQuestion scores a click. Unlock_QuestionComplete, which probably runs at the end of the answer animation, restores the clicked option's color, increments AnsweredQuestions, marks the question answered and removes the front of the queue.

The only gate in AnswerQuestion is askedQuestion_, and that flag is true right after DisplayQuestion(), not after showQ. For 0.85 seconds, or forever when showQ's time check fails, a click is scored against the new question while the buttons may still carry the previous question's texts. reloadQuestion sets questionUI active, so those buttons can be on screen. The comment "Clicks are ignored until the question has been displayed" promises more than the code does.

The index itself is never checked. A question with three options hides the fourth slot, but AnswerQuestion(3) still reaches optionsUI[3]. That index differs from correctOption, so error goes up by one, the hidden slot turns yellow and the bars move. An index of four with four slots throws on optionsUI[4] before anything is counted. The test harness clicks options by index, so this path is reachable from outside the UI.

Nothing stops a second answer either. BlockQuestions disables the buttons, but a direct call still passes while askedQuestion_ is true. With nine questions, two calls for the first question leave correctAnswersText at "2/9" after one question. The second call also overwrites optionColor with yellow, so Unlock_QuestionComplete later restores the wrong color.

Unlock_QuestionComplete assumes AnswerQuestion ran first, and a comment says so. Called twice, the first call nulls currentQuestion. The second call increments AnsweredQuestions and then throws on currentQuestion.answered. If Update has loaded the next question in between, the second call instead marks that question answered and removes it unasked. A completion on an empty queue would throw from RemoveFirst.

I want one piece of state that says "this question has been answered and is waiting for completion", and one flag that says "showQ has really put this question on screen". A pendingQuestion reference holds the first. Having it be the question object, and not a bool, means Unlock_QuestionComplete works on the question that was actually answered, even if currentQuestion has changed underneath it. A questionShown flag holds the second. It is set at the end of the branch in showQ that displays the options, and cleared whenever the question is reloaded or completed.

I considered making askedQuestion_ itself mean "shown" by setting it inside showQ. WavesArtifact writes QuestionnaireUI.askedQuestion_ = false directly, and Update uses the flag to display each question only once. Moving when it becomes true would make Update call DisplayQuestion() on every frame until showQ fires, scheduling showQ again and again. A separate private flag leaves askedQuestion_ and its external writers alone.

AnswerQuestion keeps its outer askedQuestion_ check and adds three early returns with a warning. The first is for no current question or one not yet shown. The second is for an answer already pending. The third is for an index that is not selectable. The third check lives in a small IsSelectableOption helper. An index is selectable if it is non-negative and below both optionsUI.Count and currentQuestion.options.Count. That matches exactly the slots DisplayQuestion(title, options) leaves active, because it hides every slot from options.Count up. Only after these checks does the method record pendingQuestion and touch the animator, the color or the counters. A rejected click therefore changes nothing at all, and the ok and error totals stay the same as before the click.

Unlock_QuestionComplete returns at once, with a warning, when no answer is pending. That skips the texture apply, ChangeStopMode and the color restore along with the counting, because all of those belong to an answer that does not exist. When an answer is pending, it marks pendingQuestion as answered and removes it with questions.Remove, which never throws on an empty queue and removes the front entry in the normal case. It then clears pendingQuestion, questionShown and currentQuestion, so Update loads the next question as before. The option color comes back from indexOption, which now always holds a validated index.

reloadQuestion needs two changes. It ignores a reload while an answer is pending. Otherwise it would clear currentQuestion and questionShown mid-animation, and the same question would be shown again after completion has already removed it. Outside that case it calls CancelInvoke("showQ") before clearing currentQuestion. A showQ scheduled for the old display could otherwise fire after the reload. If it fires on a frame where currentQuestion is still null, it throws on currentQuestion.timeOrigin; otherwise it shows the question before its file has been loaded and painted. showQ also gets a null check at the top for the same reason. Start calls reloadQuestion with nothing pending, so its behaviour there is unchanged.

When showQ's range check rejects the question, for instance a timeOrigin equal to maxTime, which the half-open range excludes, the question now stays unanswerable instead of silently taking answers for a hidden panel. That branch logs a warning with the time so the situation is diagnosable. I am not changing the range itself; that boundary is a separate decision, and the comment about it only gains a note that such a question does not accept answers.

Callers keep working. WavesArtifact reads currentQuestion and writes askedQuestion_ exactly as today. QuestionProgress reads AnsweredQuestions and NumberQuestions, which now advance only once per real answer. The test that clicks currentQuestion.correctOption after the options are visible goes through every new check, since questionShown is true by then and a valid correctOption is selectable. The AnsweredQuestions setter and its exception are untouched.

Tests should pin down several cases. A call to AnswerQuestion with an index equal to options.Count leaves ok, error and the texts unchanged. A second AnswerQuestion before completion does not change the totals. Unlock_QuestionComplete without an answer leaves AnsweredQuestions and the queue length as they were. A click during the showQ delay is ignored. After a normal answer and completion, exactly one question leaves the queue and the next one is loaded.

@@ -68,6 +68,13 @@
 
     private Color optionColor;
     private int indexOption;
+
+    // True once showQ has put the current question's options on screen. Until then the option
+    // buttons may still carry the previous question's texts, so clicks are not taken as answers.
+    private bool questionShown = false;
+    // The question that has been answered and is waiting for Unlock_QuestionComplete. While it
+    // is set, further answers and reloads are ignored.
+    private GenericQuestion pendingQuestion = null;
 
     public GameObject scoreUI;
     // Use this for initialization
@@ -115,17 +122,28 @@
 
     /// <summary>
     /// The front question stays in the queue, so clearing currentQuestion makes Update reload the
-    /// same question's file.
+    /// same question's file. While an answer is waiting for Unlock_QuestionComplete the reload is
+    /// ignored, so the answered question is completed and removed first.
     /// </summary>
     public void reloadQuestion() {
+        if (pendingQuestion != null) {
+            Debug.LogWarning("Reload ignored: the current question is being completed");
+            return;
+        }
+        // A showQ still waiting from the previous display would show a question that is no
+        // longer loaded.
+        CancelInvoke("showQ");
+        questionShown = false;
         questionUI.SetActive(true);
         currentQuestion = null;
         askedQuestion_ = false;
     }
 
     void showQ() {
+        // The question may have been cleared by a reload while this call was pending.
+        if (currentQuestion == null) return;
         // The range is half-open: a timeOrigin equal to maxTime is never shown here, although
-        // isTimeValid accepts it.
+        // isTimeValid accepts it. A question that is not shown does not accept answers.
         if (currentQuestion.timeOrigin >= WavesArtifact.Instance.minTime && currentQuestion.timeOrigin < WavesArtifact.Instance.maxTime) {
             ShowHideQuestionnaire(true);
             DisplayQuestion(currentQuestion.Title, currentQuestion.options);
@@ -135,6 +153,10 @@
             questionAnimator.SetBool("correct", false);
 
             questionUI.GetComponent<TextScaler>().SetSizes();
+            questionShown = true;
+        }
+        else {
+            Debug.LogWarning("Question at time " + currentQuestion.timeOrigin + " is outside the loaded range; its options stay unanswerable");
         }
     }
 
@@ -163,15 +185,29 @@
 
     public void AnswerQuestion(int optionIndex) {
         Debug.Log("Preguntando pregunta_!");
-        // Clicks are ignored until the question has been displayed.
+        // Clicks are ignored until showQ has put the question's options on screen, and once the
+        // question is answered they are ignored until Unlock_QuestionComplete has run.
         if (askedQuestion_) {
+            if (currentQuestion == null || !questionShown) {
+                Debug.LogWarning("Answer " + optionIndex + " ignored: the question is not on screen yet");
+                return;
+            }
+            if (pendingQuestion != null) {
+                Debug.LogWarning("Answer " + optionIndex + " ignored: the question has already been answered");
+                return;
+            }
+            if (!IsSelectableOption(optionIndex)) {
+                Debug.LogWarning("Answer " + optionIndex + " ignored: there is no such option for this question");
+                return;
+            }
+            pendingQuestion = currentQuestion;
 
             questionAnimator.SetBool("askedQuestion", false);
             questionAnimator.SetBool("answeredQuestion", true);
 
             indexOption = optionIndex;
             // The option's color is saved here and restored in Unlock_QuestionComplete, which
-            // depends on this having run first.
+            // only runs while this answer is pending.
             optionColor = optionsUI[optionIndex].GetComponent<Image>().color;
 
             Debug.Log("Saving indexColor = " + indexOption + " Color:" + optionColor);
@@ -216,6 +252,12 @@
     }
 
     public void Unlock_QuestionComplete() {
+        // Without a pending answer there is nothing to complete: the color to restore and the
+        // question to remove would belong to an earlier answer.
+        if (pendingQuestion == null) {
+            Debug.LogWarning("Unlock_QuestionComplete ignored: no answered question is pending");
+            return;
+        }
 
         WavesArtifact.Instance.cloneTexture.Apply();
         WavesArtifact.Instance.GetComponent<RawImage>().texture = WavesArtifact.Instance.cloneTexture;
@@ -232,10 +274,12 @@
 
         // The setter throws once this exceeds NumberQuestions.
         AnsweredQuestions++;
-        currentQuestion.answered = true;
-        // Removing the front question and clearing currentQuestion lets Update load the next
-        // question.
-        questions.RemoveFirst();
+        pendingQuestion.answered = true;
+        // Removing the answered question (the front one) and clearing currentQuestion lets Update
+        // load the next question. Remove does not throw on an empty queue.
+        questions.Remove(pendingQuestion);
+        pendingQuestion = null;
+        questionShown = false;
         currentQuestion = null;
     }
 
@@ -270,6 +314,15 @@
 
     private void UnBlockQuestions() {
         AllowClickOptions(true);
+    }
+
+    /// <summary>
+    /// An option can be chosen only if it has a slot in optionsUI and the current question has
+    /// text for it. Slots beyond the question's options are hidden by DisplayQuestion.
+    /// </summary>
+    private bool IsSelectableOption(int optionIndex) {
+        if (currentQuestion == null || currentQuestion.options == null) return false;
+        return optionIndex >= 0 && optionIndex < optionsUI.Count && optionIndex < currentQuestion.options.Count;
     }
 
     private bool isTimeValid(GenericQuestion q) {
